A toast's markup can carry an attribute with a blank value, such as floatType="" or source="". Today the blank replaces a working default, and a blank source tries to load the theme directory as if it were a markup file. Blank values for source, floatType, isOpen, borderThickness and the offsets should count as not given. Blank width, height and background already mean that and should stay as they are.

The toast settings start from usable defaults: closed, centered, no border and zero offsets. Empty text only has a meaning for width, height and background, where it says the attribute was not given. LoadAttribute does not respect that difference. The floatType branch stores attribute.Value whatever it holds, so an empty attribute wipes out "center" and leaves a string that names no placement. I expect the isOpen, borderThickness and offset branches to have the same shape. The strings are probably parsed only when the toast is built, so the trouble would show up far from the markup that caused it.

The source branch has its own version of the problem. It appends the value to the theme's UX XML directory path and hands the result to Loader.LoadXmlFile. With source="" the result is the bare directory path, which is not a markup file. How the loader reacts to that still has to be checked, but nothing useful can come of it. A blank source should therefore load nothing.

I want the rule to be that a blank value leaves the current setting alone, not that it resets the setting to its default. The two differ because source loads the referenced file into this same loader. If that file sets floatType to some value and the toast element then has floatType="", the value from the file should survive. Resetting would also mean repeating each default in a second place. Checking inside every branch would work too, but it repeats one condition five times. A single branch ahead of floatType, backed by a short list of attribute names, states the rule once. I leave width, height and background off that list, because an empty string is already a legitimate value for them.

For example, floatType="" on a fresh loader stores an empty string today and will leave "center" in place. A value of three spaces behaves the same way, since I trim before testing the length. The trim is only for the test: a value with any real text is still stored exactly as written, surrounding spaces included. source="" goes from a load of the directory path to no load at all, while source="toast.xml" still loads the directory path followed by toast.xml. The new branch does not return early, so a blank attribute goes on to the end of the chain just as a filled one does. The loader is created with a plain new ToastLoader() elsewhere in the program, and that is unaffected.

Tests should pin down that each of the five settings keeps its default when given an empty value and when given only spaces, and that a blank source triggers no load. One more should load a referenced file that sets floatType and follow it with a blank floatType, expecting the file's value to hold. A blank width should still end up as an empty setting, so that the rule does not spread to it by accident.

@@ -17,7 +17,8 @@
         private string source;
         /// <summary>
         /// Defaults: closed, centered, no border and zero offsets. Empty width, height and
-        /// background mean the attribute was not given.
+        /// background mean the attribute was not given. A blank value for any of the others is
+        /// ignored, so it never replaces the setting.
         /// </summary>
         private string isOpen = "false";
         private string floatType = "center";
@@ -33,14 +34,41 @@
             Type = UxXmlLoaderType.Container;
         }
 
+        /// <summary>
+        /// Tells whether the attribute sets a value for which blank text has no meaning.
+        /// </summary>
+        private static bool NeedsValue(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "floatType":
+                case "isOpen":
+                case "borderThickness":
+                case "horizontalOffset":
+                case "verticalOffset":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool LoadAttribute(XmlAttribute attribute)
         {
+            bool isBlank = attribute.Value.Trim().Length == 0;
+
             if (attribute.Name == "source")
             {
                 source = attribute.Value;
                 // Loads the referenced file with this loader as its target. The path is a plain
-                // concatenation with the theme's UX XML directory.
-                Loader.LoadXmlFile(ThemeManager.Current.UxXml.DirectoryPath + source, this);
+                // concatenation with the theme's UX XML directory, so a blank value names no file.
+                if (!isBlank)
+                {
+                    Loader.LoadXmlFile(ThemeManager.Current.UxXml.DirectoryPath + source, this);
+                }
+            }
+            else if (isBlank && NeedsValue(attribute.Name))
+            {
+                // Keeps the current setting, which is the default or came from the source file.
             }
             else if (attribute.Name == "floatType")
             {
